Index names generated during the upgrade are only checked for clashes against the indexes of the table being indexed. Oracle keeps index names in a single namespace per schema, and long names are shortened by cutting characters off the front. Two long table names that end the same way therefore get the same generated index name. The second CREATE INDEX then fails part way through the upgrade. Generated names must be unique across every table the upgrade touches, not just within one table, and Oracle's case-folding of names must be respected.

The helper names each new index by appending "_upgrd" to the table name. It passes the result through ShortenNameForOracle, which keeps only the last 30 characters when the name is longer. If that candidate clashes, it tries the prefix followed by 0, 1 and so on. The comment above GetUniqueIndexName explains why a generated name is needed at all: Oracle index names must be unique within a schema and are not namespaced by table. The clash loop does not honour that reason, though. It asks only tableDefinition.HasIndex(candidate), and the file's own comment admits that clashes are checked only against this table's indexes.

For short table names this gap is harmless, because the table name is part of the index name. Truncation breaks that. Cutting from the front throws away the distinctive start of the table name and keeps the common tail.

Take two tables, ScormActivityRuntimeInteraction and a hypothetical LegacyActivityRuntimeInteraction. Their prefixes are 37 and 38 characters long. Keeping the last 30 turns both into tivityRuntimeInteraction_upgrd. Each table's working copy has no index of that name, so both indexes are scheduled under the same name. In ExecuteAll the first CREATE INDEX succeeds and the second is rejected by Oracle. By then update_dt columns may already have been added and earlier indexes created.

Under the new logic, the second request sees that tivityRuntimeInteraction_upgrd is already taken. It moves on to the prefix plus "0", which is 39 characters and shortens to ivityRuntimeInteraction_upgrd0. That is distinct, and the CREATE INDEX goes through.

The fix widens the clash check from one table to everything the helper knows about. GetUniqueIndexName becomes an instance method, so it can consult the helper's state. It still asks tableDefinition.HasIndex, so a table on its own behaves exactly as before. In addition, a candidate counts as taken if any working copy in workingCopies has an index of that name. That covers discovered indexes on every table loaded so far and every index scheduled so far, because scheduled indexes are added to their working copy.

On top of that, the helper keeps its own set of the names it has generated. This set uses StringComparer.OrdinalIgnoreCase, like the other collections in the class. Oracle folds unquoted identifiers to upper case, so two names that differ only in case are the same index. I cannot rely on HasIndex being case-insensitive, since its comparison is defined elsewhere. The set makes at least the helper's own names safe in that respect.

I considered two alternatives. One is to make truncation keep the front of the name instead of the tail. But the comment explicitly relies on cutting from the front so that the collision counter survives truncation. Keeping the front would make prefix0 and prefix1 collapse to the same string, which is worse. Another option is to hash the table name into the index name. That would change the naming scheme that earlier upgrades may already have used, and it would make the names harder to read. Checking against a wider set leaves every name that is unique today exactly as it is now.

The wider check only sees tables that the helper has loaded through GetWorkingCopyOfActualTable. I only call HasIndex on TableInfo, and I have no way here to enumerate every table in the schema. If a table the helper never touches already holds an index with the generated name, the clash can still happen. That was equally true before. Reading the whole schema would be a bigger change that depends on ActualSchema offering enumeration, which probably still has to be checked. The comment states the new scope honestly rather than claiming full schema uniqueness.

Order also matters in one respect. A name chosen for table A is reserved before table B's working copy is loaded. If B later turns out to have a discovered index with that exact name, it is too late to rename A's. In practice this only bites when a previous upgrade created an index with the same generated name on a different table. Today's code has that problem too, and much more often.

A few edges need care. The generated-name set is never cleared, not even in ExecuteAll. After ExecuteAll those indexes really exist, and the working copies are kept, so their names must stay reserved if the caller schedules more afterwards. I will say so in the ExecuteAll summary. A request that finds an existing matching index, or that targets a missing table, never reaches GetUniqueIndexName, so it reserves nothing. Each candidate is added to the set only after it has been chosen, so a rejected candidate does not block anything.

Callers see no difference in the public surface. The constructor, both ScheduleAddIndexIfNeeded overloads, ExecuteAll and IndexToAddCount keep their signatures. The prepare phase builds a helper, schedules indexes from its index list plus one on ScormRegistration for global_objective_scope, and then calls ExecuteAll. It keeps working unchanged. The only observable change is in the names: a generated name now differs from today's only when it would have clashed with a name on another loaded table.

A test should pin down the example above. Two long tables with a shared 30-character tail should get tivityRuntimeInteraction_upgrd and ivityRuntimeInteraction_upgrd0. A short table name should still get plain Name_upgrd. Two indexes on one table should still get _upgrd and _upgrd0. A second table whose discovered index matches the first candidate should push the new name to the counter form. It is also worth checking that names reserved before ExecuteAll still block the same candidate in a later round of scheduling.

@@ -4,7 +4,9 @@
  * earlier scheduled changes and avoid duplicates and name clashes. The database is touched only in
  * ExecuteAll. ExecuteAll adds update_dt columns first and then creates indexes, mirroring each
  * change into the discovered table before clearing the schedule. Table names are compared
- * case-insensitively throughout.
+ * case-insensitively throughout. Because Oracle index names share one namespace per schema,
+ * generated index names are checked against every table this helper has loaded and against
+ * every name it has generated, not only against the table being indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly ICollection<string> tablesToAddUpdateDtTo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly IDictionary<string, IList<IndexInfo>> indexesToAdd =
             new Dictionary<string, IList<IndexInfo>>(StringComparer.OrdinalIgnoreCase);
+        // Every index name this helper has handed out, compared case-insensitively since Oracle
+        // folds unquoted names to upper case. It is never cleared, because the names stay in use.
+        private readonly ICollection<string> generatedIndexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public UpgradeIndexHelper(UpgradeEnvironment source) {
             if(source == null) {
@@ -88,8 +93,9 @@
                 Logger.DebugFormat("Found existing index: {0}", index);
                 return;
             }
-            // The name is generated against the working copy, whose indexes include earlier
-            // scheduled ones, so two new indexes on one table get distinct names.
+            // The name is generated against all working copies, whose indexes include earlier
+            // scheduled ones, and against all names generated so far, so two new indexes get
+            // distinct names even when they belong to different tables.
             IndexInfo newIndex = new IndexInfo(GetUniqueIndexName(workingCopy), false, columns);
             Logger.DebugFormat("Scheduling index to be added: {0}", newIndex);
             if(!indexesToAdd.ContainsKey(tableName)) {
@@ -116,19 +122,35 @@
 
         //Generate a unique index name for Oracle, since index names must be unique within a schema
         // and do not contain namespacing by table
-        private static string GetUniqueIndexName(TableInfo tableDefinition) {
+        private string GetUniqueIndexName(TableInfo tableDefinition) {
             // For ScormRegistration the first candidate is ScormRegistration_upgrd. On a clash the
             // next tries are ScormRegistration_upgrd0, then _upgrd1, and so on. Long names are cut
-            // from the front, so the counter survives truncation. Clashes are checked only against
-            // this table's indexes.
+            // from the front, so the counter survives truncation. Because of that cut, two long
+            // table names that end alike can yield the same candidate, so clashes are checked
+            // against this table, every other loaded table and every name generated so far.
+            // Tables this helper never loaded are not checked.
             string prefix = tableDefinition.Name + "_upgrd";
             string candidate = ShortenNameForOracle(prefix);
             int collisionCount = 0;
-            while(tableDefinition.HasIndex(candidate)) {
+            while(tableDefinition.HasIndex(candidate) || IsIndexNameTaken(candidate)) {
                 candidate = ShortenNameForOracle(prefix + collisionCount);
                 ++collisionCount;
             }
+            generatedIndexNames.Add(candidate);
             return candidate;
+        }
+
+        private bool IsIndexNameTaken(string indexName) {
+            if(generatedIndexNames.Contains(indexName)) {
+                return true;
+            }
+            // Working copies hold both the discovered indexes and the ones scheduled on them.
+            foreach(TableInfo workingCopy in workingCopies.Values) {
+                if(workingCopy.HasIndex(indexName)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LogScheduledActions() {
@@ -145,7 +167,8 @@
         /// <summary>
         /// The order matters because indexes may include update_dt, which must exist first. Both
         /// schedules are cleared afterwards, so a second call does nothing unless more is
-        /// scheduled; the working copies are kept.
+        /// scheduled; the working copies and the generated index names are kept, so indexes
+        /// scheduled later still avoid the names already created.
         /// </summary>
         public void ExecuteAll() {
             LogScheduledActions();
